The holder can list the names of changed paragraph files only for all kinds of change at once, and the names come out bundled by action in an order that the code itself calls not guaranteed. Code that needs only some kinds of change must collect the names itself and still loses the sequence in which files were registered.

Let callers ask for the names, and for whether any file exists, for just the actions they choose. Every list of names, including the existing full one, should follow registration order. Duplicates stay, and existing calls keep compiling.

The root of the problem is in how entries are stored. `Register` puts each entry into the list for its own `Action` and nowhere else. The relative position of two entries with different actions is therefore gone as soon as they are registered, and nothing that reads the data later can bring it back.

`GetParagraphFileNames` makes that loss visible. It walks `actionType2Paragraphs.Values`, then the entries of each list, and concatenates the names. The comment above the loop admits that the order follows the dictionary's enumeration and is not guaranteed. The method also takes no argument, so a caller that cares about one or two actions gets every name and has no way to tell from the strings which action each name came from. `HasParagraphFile` has the same limit: it returns true as soon as any list is non-empty, whatever the action.

Take two actions, first and second, in the order the enum yields them, and register p1 under the second, p2 under the first and p3 under the second. Today the full list is grouped, most probably p2, p1, p3, since a dictionary that only ever had keys added tends to enumerate them in that order. With registration order kept, the same input gives p1, p2, p3. Asking for the second action alone gives p1, p3, and asking for both gives p1, p2, p3 again, in whichever order the two actions are passed.

I want to fix this at the point of registration, with a second list, `paragraphs`, that receives every entry in sequence. The obvious alternative is to build the filtered names from the lists that already exist, one action after another. That is less code, but for two actions the result would follow the order of the arguments or of the dictionary, which is the very defect at hand. Sorting afterwards is no help either, because these lines show no sequence number on an entry to sort by.

I also considered dropping the dictionary and keeping only the single list. The comment in the constructor says each enum value gets its own list in advance so that lookups by action never miss, so some lookup probably depends on those lists being there. Replacing them would alter what that lookup hands out, and the task does not call for it. Holding the same references twice costs little, and both collections are filled in one place.

In `Register` the order of the two additions matters. The dictionary access can throw if an entry carries an `Action` value that the enum does not define. I add to the dictionary's list first and to `paragraphs` second, so a failed registration leaves neither collection holding the entry. The other way round, the name would show up in the full list after `Register` had thrown, while the per-action list knew nothing of it.

For the selection itself, a `params ChangeActionType[]` overload of each method reads well for one action or several. A call without arguments still binds to the existing parameterless method, so it keeps meaning everything. The awkward corner is an explicitly passed empty array: it selects no actions, so the names are empty and the existence check is false. That follows from the words, but it differs from the call with no arguments, so the parameter documentation has to say so. A null array gets an `ArgumentNullException`, in the same style as `Register` probably already uses for its own argument, and it is thrown even when nothing is registered.

Both overloads scan `paragraphs` and test each entry with `Array.IndexOf`. That needs no new import, and naming an action twice cannot list a file twice, because each entry is visited only once. An action value that the enum does not define simply matches nothing. The existence check could read the counts of the per-action lists instead, but then an undefined value would throw there and be ignored in the other method. I prefer that the check is true exactly when the matching list of names is non-empty.

One assumption remains to be checked. The overloads read `Action` at the time of the query, while the dictionary files an entry under the value it has at registration. If an entry could change its action afterwards, the two views would disagree. An entry describing a repository change is probably fixed once it is built, so I accept this.

The one thing existing callers can notice is the new order of the full list. The current comment disclaims any order, so nobody can rightly rely on the grouping, and the set of names, duplicates included, is unchanged. The method still returns a fresh list on every call. That comment becomes false and has to be rewritten, and the documented return value should now promise the order. The parameterless `HasParagraphFile` already answers its question correctly, so I leave its loop alone.

Tests should register interleaved actions and pin the exact sequence of the full list, of one action and of two actions passed in either order. They should also cover the same name registered twice, which must appear twice, and an action with no entries, which must give an empty sequence and false. The empty array and the null array each deserve a case, the latter on an empty holder too. A last test should confirm that the calls without arguments still cover every action.

@@ -12,11 +12,16 @@
     {
         private IDictionary<ChangeActionType, IList<RepositoryEntryInfo>> actionType2Paragraphs;
 
+        // The same entries as in actionType2Paragraphs, in registration order across all actions.
+        private IList<RepositoryEntryInfo> paragraphs;
+
         /// <summary>
         ///     Initializes this instance.
         /// </summary>
         public FDSParagraphChangedFileInfoHolder()
         {
+            this.paragraphs = new List<RepositoryEntryInfo>();
+
             // Like FDSChangedFileInfo, every enum value gets its own list in advance, so lookups
             // by action never miss.
             this.actionType2Paragraphs = new Dictionary<ChangeActionType, IList<RepositoryEntryInfo>>();
@@ -38,8 +43,10 @@
                 throw new ArgumentNullException( "entryInfo" );
             }
 
-            // Duplicate entries are kept. Each entry is added to the list for its own Action.
+            // Duplicate entries are kept. Each entry is added to the list for its own Action first,
+            // so an entry with an unknown Action fails before it gets into the overall list.
             this.actionType2Paragraphs[entryInfo.Action].Add( entryInfo );
+            this.paragraphs.Add( entryInfo );
         }
 
         /// <summary>
@@ -58,17 +65,41 @@
         ///     Gets the paragraph document filenames of changed files.
         /// </summary>
         /// <returns>
-        ///     A sequence containing the paragraph document filenames of changed files.
+        ///     A sequence containing the paragraph document filenames of changed files,
+        ///     in the order in which the files were registered.
         ///     Or, returns the empty sequence if the sequence does not contains any paragraph documents filenames.
         /// </returns>
         public IEnumerable<string> GetParagraphFileNames()
         {
-            // Names from all actions are concatenated. The order follows the dictionary's
-            // enumeration order and is not guaranteed.
+            // Names from all actions are listed together, in registration order.
             List<string> fileNames = new List<string>();
-            foreach ( IList<RepositoryEntryInfo> changes in this.actionType2Paragraphs.Values )
+            foreach ( RepositoryEntryInfo entryInfo in this.paragraphs )
             {
-                foreach ( RepositoryEntryInfo entryInfo in changes )
+                fileNames.Add( entryInfo.Name );
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        ///     Gets the paragraph document filenames of the files changed by the specified actions.
+        /// </summary>
+        /// <param name="types">The actions to include. An empty array selects no files.</param>
+        /// <returns>
+        ///     The matching filenames in the order in which the files were registered, or the empty sequence.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="types" /> is null.</exception>
+        public IEnumerable<string> GetParagraphFileNames( params ChangeActionType[] types )
+        {
+            if ( types == null )
+            {
+                throw new ArgumentNullException( "types" );
+            }
+
+            List<string> fileNames = new List<string>();
+            foreach ( RepositoryEntryInfo entryInfo in this.paragraphs )
+            {
+                if ( Array.IndexOf( types, entryInfo.Action ) >= 0 )
                 {
                     fileNames.Add( entryInfo.Name );
                 }
@@ -95,5 +126,31 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Determines whether exists a paragraph document file changed by the specified actions.
+        /// </summary>
+        /// <param name="types">The actions to look for. An empty array matches no files.</param>
+        /// <returns>
+        ///     <c>true</c> if exists a matching paragraph document file; otherwise, returns <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="types" /> is null.</exception>
+        public bool HasParagraphFile( params ChangeActionType[] types )
+        {
+            if ( types == null )
+            {
+                throw new ArgumentNullException( "types" );
+            }
+
+            foreach ( RepositoryEntryInfo entryInfo in this.paragraphs )
+            {
+                if ( Array.IndexOf( types, entryInfo.Action ) >= 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
